Budget mails can list the same address several times: repeats within To or CC are kept, and someone in both lists appears in both. Each address should appear once per mail, regardless of letter case, with To winning over CC, so nobody is needlessly addressed twice.

SendMail turns Info.ToAddr and Info.CCAddr into two lists by calling GetAddresses once for each array. That helper only drops null and empty entries, and its own comment says that repeated addresses are kept. The two calls also know nothing of each other, so an overlap between To and CC goes straight into the message. Overlap is realistic: the budget role mails take ToAddr from GetBudgetRoleToAddress and CCAddr from GetBudgetAdminMailAddrs, so an administrator whose own role changes probably ends up in both.

Removing repeats inside each array alone would miss that case, and cleaning the arrays in every caller would spread one rule over several classes. I prefer a single set of addresses already taken for the mail, created in SendMail and passed to both GetAddresses calls. The To list is built first, so a direct recipient keeps that place and is left out of CC. The set compares with OrdinalIgnoreCase, because address lists often differ only in capitals and mailboxes are in practice not case sensitive. The first spelling met is the one used.

Take ToAddr holding X, X and CCAddr holding x, Y. At present To gets two entries and CC gets two, four in all. With the shared set, To gets X and CC gets only Y. If ToAddr is null and CCAddr holds Y, Y, the result is an empty To and a single Y in CC, where today Y is there twice.

The check for no recipients needs no change: the first non-empty address is always accepted, so dropping repeats can never empty both lists. Order among the remaining addresses stays as given. I do not trim, so an entry with a stray space still counts as different. GetAddresses is private, so its extra parameter touches no caller outside the class. Tests should pin down a repeat within one array, an overlap across both, a difference in case only, and arrays without repeats passing through unchanged.

@@ -60,10 +60,15 @@
         /// <summary>
         /// Sends an HTML mail from MailFrom to the info's To and CC addresses through the
         /// notification service. Empty addresses are skipped; with no recipient nothing is sent.
+        /// Each address is used once per mail, and one found in both arrays stays in To only.
         /// </summary>
         public static void SendMail(MailInfo Info, string Subject, string Body)
         {
-            System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress> To = GetAddresses(Info.ToAddr), CC = GetAddresses(Info.CCAddr);
+            // Shared by both calls; To has to be filled first so that it wins over CC.
+            System.Collections.Generic.HashSet<string> Taken =
+                new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress> To = GetAddresses(Info.ToAddr, Taken);
+            System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress> CC = GetAddresses(Info.CCAddr, Taken);
             // An info whose arrays are null or hold only empty strings produces no message and no
             // service call.
             if (To.Count == 0 && CC.Count == 0)
@@ -83,7 +88,8 @@
             }
         }
 
-        private static System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress> GetAddresses(string[] Addresses)
+        private static System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress> GetAddresses(string[] Addresses,
+            System.Collections.Generic.HashSet<string> Taken)
         {
             System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress> Result = new System.Collections.Generic.List<Dorlevel.DAL.EMail.RCMailAddress>();
             // A null array yields an empty list, so either ToAddr or CCAddr may be left unset.
@@ -91,9 +97,9 @@
             {
                 foreach (string Address in Addresses)
                 {
-                    // Null and empty entries are dropped; repeated addresses are kept, and each
-                    // address doubles as its display name.
-                    if (!string.IsNullOrEmpty(Address))
+                    // Null and empty entries are dropped, and so are addresses already in Taken.
+                    // Each address that is kept doubles as its display name.
+                    if (!string.IsNullOrEmpty(Address) && Taken.Add(Address))
                         Result.Add(new Dorlevel.DAL.EMail.RCMailAddress(Address, Address));
                 }
             }
